The angle helpers used to build radial-menu paths break on extreme input. Normalizing an angle or a sweep removes one full turn per loop pass, so a very large angle spins for a very long time. Past about 1e17 the subtraction no longer changes the value, and an infinite angle never leaves the loop. The offset-boundary helper can report success with a NaN or infinite point. The corner-radius helper can return an unclamped or NaN radius. Please make these helpers finish quickly and return clearly failed or empty results for such input. Ordinary inputs must give the same results as today.

Two functions, `NormalizeAngle` and `NormalizePositiveSweep`, both wrap a value into [0, 2π). They use the same pair of while loops: add 2π while the value is negative, then subtract 2π while it is at least 2π. For values a turn or two out of range this is fine. The cost, though, grows with the number of turns, and the loop has no exit for values where subtracting 2π does nothing. At 1e17 the spacing between adjacent doubles is 16, so `angle - 2π` rounds back to `angle`, and `NormalizeAngle(1e17)` never returns. `double.PositiveInfinity` behaves the same way, because infinity minus 2π is still infinity. NaN happens to escape, since both comparisons are false and it comes straight back.

These functions feed the sector and submenu path builders. There the angles come from layout arithmetic, and a bad item count or an unfinished animation value can plausibly produce something non-finite. A hang inside rendering is the worst possible outcome for that, far worse than drawing nothing.

The fix for the loops is to reduce with a single remainder. In .NET, `%` on doubles is exact, like fmod, and keeps the sign of the dividend. So I take `value % TwoPi`, add one turn if the result is negative, and handle one rounding corner. A tiny negative remainder such as -1e-17, plus 2π, rounds up to exactly 2π. The old loops then subtracted once more and produced 0, so I fold a result of 2π or more to 0 to keep the half-open range and match that. Both public functions delegate to one private `WrapToFullTurn`. `NormalizePositiveSweep` is just the wrap of `endAngle - startAngle`, so sharing the code removes the duplicated loops instead of fixing them twice.

I also want ordinary results to stay bit-for-bit what they are now, because path geometry is compared against neighbouring arcs with small epsilons. For a value in [0, 2π) the remainder returns it unchanged. For a value in (-2π, 0) the remainder is the value itself and then one addition of 2π happens, which is exactly the old single pass. For a value in [2π, 4π) the remainder equals `x - 2π`. By Sterbenz's lemma the old single subtraction was also exact for x in that range, so the two agree. For example, `NormalizePositiveSweep(0, 7)` gives 7 - 2π ≈ 0.7168 either way. Only values more than a turn outside the range can differ, and there the new result is the more accurate one, because it avoids rounding at each step.

One subtle case is exactly -2π. The remainder there is negative zero, which `wrapped < 0` does not catch, so the result is -0.0 instead of the old +0.0. The two compare equal, and a zero sweep passed through `ToDegrees` is still zero, so I accept this.

For non-finite input the shared helper returns NaN. I considered returning 0 for a non-finite sweep, but NaN already flows through these functions unchanged today. Returning NaN for infinity too keeps "garbage in" consistent. The alternative would be silently turning a broken angle into a valid-looking zero that could hide the fault. For `NormalizePositiveSweep`, two finite angles whose difference overflows also become NaN, through the same check. `AreAnglesEquivalent` calls `NormalizeAngle` on both arguments. With a NaN in the mix, `diff` is NaN, `Math.Min` propagates it, and `circularDiff <= epsilon` is false. So an infinite angle now gives a prompt false instead of a hang, and I document that a non-finite angle matches nothing, not even itself.

I add a private `TwoPi` constant for the new code instead of repeating `System.Math.PI * 2` again. I leave the existing uses in `IsFullCircle` and `AreAnglesEquivalent` alone, because they are not part of this problem. `IsFullCircle` already returns false for infinity and NaN, since every comparison with them fails, so it needs nothing.

`TryComputeOffsetBoundaryPoint` has a related but different weakness. It only checks `radius <= minRadiusEpsilon`, `discriminant <= 0f` and `t <= 0f`, and all three comparisons are false for NaN. If `angle` is NaN or infinite, `Math.Cos` gives NaN, the discriminant is NaN, and it passes the check. The square root and `t` are NaN too, `t <= 0f` is false, and the method returns true with a NaN `localPoint`. A NaN `sideOffset` or `radius` does the same. The sector path builder branches on `outerSuccess` and `innerSuccess`, so a success carrying NaN is worse than a failure there.

Overflow is a second route to the same result. With a finite radius above roughly 1.8e19, `radius * radius` overflows in float, so `c` is negative infinity and the discriminant is positive infinity. Then `t` is infinite, and the point is infinite or NaN wherever a radial component is exactly zero, yet the method reports success.

So I reject non-finite `angle`, `sideOffset` and `radius` up front. I also tighten the discriminant test to fail when the discriminant is not finite or is at most zero. With finite inputs and a finite positive discriminant, `b` is bounded by the offset and the square root is finite. Their sum stays well inside float range, so `t` and the final point are finite, and the existing `t <= 0f` test keeps its meaning. A NaN `minRadiusEpsilon` still lets the method continue past the radius check, but the result it then computes is finite, so that needs no special case.

The normal geometry is untouched. Radius 5, offset 3 and angle 0 still give b = 0, c = 9 - 25 = -16, discriminant 16, t = 4, and the point (4, 3) at distance 5, as the comment in the method says. With angle NaN the method returns true with a NaN point today and false after the change.

`ComputeEffectiveCornerRadius` has the same weakness in clamp form. A NaN `configuredRadius` passes `configuredRadius <= 0f`, and `Math.Clamp` hands the NaN back. A NaN inner or outer radius makes `levelBand` NaN, because `Math.Max` on floats propagates NaN, and so `geometricMargin` is NaN. `Math.Clamp(value, 0, NaN)` does not throw, since `0 > NaN` is false, and neither bound comparison fires. It returns the configured radius unclamped, which defeats the whole point of the method: the rounding can cross the band or the gap. I return 0 for a NaN configured radius and for a NaN margin. An infinite configured radius still clamps to the margin as before, which is a sensible "as round as fits" reading, so I deliberately do not reject infinity there. A NaN `linearGap` already falls back to the radial margin, because `linearGap > 0f` is false, so that path needs no change. The documented example of inner 40, outer 100, gap 8 and configured 10 still gives 4 minus epsilon.

Tests should pin down four groups of behaviour. First, `NormalizeAngle` of 1e17 and of a few million turns returns quickly with a value in [0, 2π). Second, `NormalizeAngle` of positive and negative infinity returns NaN. Third, `NormalizePositiveSweep(0, 7)`, `(1, 0)`, `(0, 2π)` and `(-1e-17, 0)` match the old loop results exactly, with the full turn still giving 0. Fourth, `AreAnglesEquivalent(1e-5, 2π - 1e-5)` stays true and comparisons involving infinity are false. For the offset helper, tests should cover a NaN angle, an infinite offset and a radius of 1e20 all returning false, and the 5/3 case still giving (4, 3). For the corner radius, a NaN configured radius and a NaN inner radius should both give 0.

@@ -4,6 +4,8 @@
 
 internal static class PathBuilderTrigonometryUtils
 {
+    private const double TwoPi = System.Math.PI * 2;
+
     /// <summary>
     /// True only when the angles differ by one full turn, within epsilon. Equal angles, or a
     /// difference of 4π, give false.
@@ -16,27 +18,17 @@
 
     /// <summary>
     /// The result lies in [0, 2π). An exact full turn maps to 0, so callers that must keep full
-    /// circles test IsFullCircle first.
+    /// circles test IsFullCircle first. Any number of whole turns is removed in one step, and a
+    /// non-finite start, end or difference gives NaN.
     /// </summary>
     public static double NormalizePositiveSweep(double startAngle, double endAngle)
     {
-        double sweep = endAngle - startAngle;
-        while (sweep < 0)
-        {
-            sweep += System.Math.PI * 2;
-        }
-
-        while (sweep >= System.Math.PI * 2)
-        {
-            sweep -= System.Math.PI * 2;
-        }
-
-        return sweep;
+        return WrapToFullTurn(endAngle - startAngle);
     }
 
     /// <summary>
     /// Compares around the circle, so angles just either side of zero match. For example, 1e-5 and
-    /// 2π - 1e-5 differ by only 2e-5.
+    /// 2π - 1e-5 differ by only 2e-5. A non-finite angle never matches anything, itself included.
     /// </summary>
     public static bool AreAnglesEquivalent(double angleA, double angleB, double epsilon = 1e-4)
     {
@@ -47,19 +39,40 @@
         return circularDiff <= epsilon;
     }
 
+    /// <summary>
+    /// Maps any finite angle into [0, 2π) with a single remainder, however many turns it spans.
+    /// Infinite or NaN input gives NaN.
+    /// </summary>
     public static double NormalizeAngle(double angle)
     {
-        while (angle < 0)
+        return WrapToFullTurn(angle);
+    }
+
+    /// <summary>
+    /// Shared reduction for angles and sweeps. The remainder is exact, so values less than one turn
+    /// outside [0, 2π) come out as a single add or subtract of 2π would give.
+    /// </summary>
+    private static double WrapToFullTurn(double value)
+    {
+        if (!double.IsFinite(value))
         {
-            angle += System.Math.PI * 2;
+            return double.NaN;
         }
 
-        while (angle >= System.Math.PI * 2)
+        double wrapped = value % TwoPi;
+        if (wrapped < 0)
         {
-            angle -= System.Math.PI * 2;
+            wrapped += TwoPi;
         }
 
-        return angle;
+        // A tiny negative remainder plus a full turn can round up to exactly 2π. Fold that to 0 so
+        // the result stays inside [0, 2π).
+        if (wrapped >= TwoPi)
+        {
+            wrapped = 0;
+        }
+
+        return wrapped;
     }
 
     /// <summary>
@@ -80,7 +93,8 @@
     /// <summary>
     /// Intersects the circle of this radius with a line parallel to the ray at angle, shifted
     /// sideOffset along the tangent (positive means toward increasing angle). Fails when radius is
-    /// at most minRadiusEpsilon or the line misses the circle.
+    /// at most minRadiusEpsilon, when the line misses the circle, or when any input is non-finite or
+    /// the squared terms overflow, so a success never carries a NaN or infinite point.
     /// </summary>
     public static bool TryComputeOffsetBoundaryPoint(
         double angle,
@@ -90,6 +104,11 @@
         out SKPoint localPoint)
     {
         localPoint = default;
+
+        if (!double.IsFinite(angle) || !float.IsFinite(sideOffset) || !float.IsFinite(radius))
+        {
+            return false;
+        }
 
         if (radius <= minRadiusEpsilon)
         {
@@ -109,7 +128,7 @@
         float c = (tangentOffset.X * tangentOffset.X) + (tangentOffset.Y * tangentOffset.Y) - (radius * radius);
         float discriminant = (b * b) - c;
 
-        if (discriminant <= 0f)
+        if (!float.IsFinite(discriminant) || discriminant <= 0f)
         {
             return false;
         }
@@ -133,6 +152,8 @@
     /// <summary>
     /// Keeps the corner radius just under half the band thickness and half the gap, so rounding
     /// never crosses either. Example: inner 40, outer 100, gap 8, configured 10 gives 4 - epsilon.
+    /// A NaN configured radius, or band geometry that yields a NaN margin, gives 0 rather than the
+    /// unclamped value.
     /// </summary>
     public static float ComputeEffectiveCornerRadius(
         float configuredRadius,
@@ -141,7 +162,7 @@
         float linearGap,
         float epsilon = 0.001f)
     {
-        if (configuredRadius <= 0f)
+        if (float.IsNaN(configuredRadius) || configuredRadius <= 0f)
         {
             return 0f;
         }
@@ -152,6 +173,11 @@
             ? System.Math.Max(0f, (linearGap * 0.5f) - epsilon)
             : radialMargin;
         float geometricMargin = System.Math.Max(0f, System.Math.Min(radialMargin, gapMargin));
+        if (float.IsNaN(geometricMargin))
+        {
+            return 0f;
+        }
+
         return System.Math.Clamp(configuredRadius, 0f, geometricMargin);
     }
 }
